Copying an account's details is spelled out field by field three separate times: in the copy constructor, in Clone and in Update. Whoever adds a property has to remember all three, and forgetting one compiles cleanly and silently loses the value on that route only. For an object holding credentials, cost-centre details and booking flags, that is an easy and confusing mistake. We want the set of copied fields stated once, so the three ways of copying cannot drift apart. Callers should see no difference: same signatures, same copied values, same handling of null fields and null arguments.

The copy constructor, Clone and Update each carry their own list of the same ten fields: six strings and four flags. The constructor and Update even have identical bodies, and Clone repeats the list once more as an object initializer. The header comment admits the cost, warning that a new field must be added to each of them or copies will silently drop it. A rule that lives only in a comment is one that somebody eventually misses.

The failure is quiet because nothing in the language ties the lists together. An object initializer that omits a property is perfectly legal, and so is a constructor that never assigns one; the property just keeps its default. So a flag added to Update but not to Clone would work when an existing instance is refreshed and come back false or null when a detached copy is taken. The result depends on which route a caller picked, which is an unpleasant thing to track down.

This matters here because the routes really are used for different things. The card screen passes a clone when it changes defaults, and the request that changes customer defaults clones the account again for itself. A field lost in Clone would therefore go missing on the way to a request, while the object held in memory still looked right.

I want one method to own the list, and Update is the natural one. It already assigns every field onto an existing instance, and a freshly constructed object is simply an existing instance whose fields are all at their defaults. The copy constructor can therefore call Update(account), and Clone can return new AccountDetails(this). That makes a single chain, Clone to constructor to Update, with the ten assignments at the end of it.

The other direction is less attractive. Update cannot be built on the constructor or on Clone, because it has to write into the current object so that existing references see the new values; a new instance would still have to be copied back field by field. MemberwiseClone would shorten Clone, but it does nothing for Update or the constructor, so two lists would remain. Reflection over the properties would cover everything, yet it trades ten plain assignments for something slower and harder to read. A separate private helper would also work, but it would have exactly the body Update already has.

Calling an instance method from a constructor deserves a moment's thought, since an override could run before a derived class is ready. Update is not virtual, so that cannot happen here. Clone also keeps its present result type: it creates a plain AccountDetails today, even if it were called on a derived object, and it still does so when it goes through the copy constructor. The return type stays object, so callers that cast back from it compile and behave as before.

While the list is being reduced to one, I also want to drop the ?.Clone() as string on the six strings. String.Clone returns the same instance, strings are immutable, and a null reference assigned directly is still null. The longer form suggests a deep copy that never takes place. Plain assignment gives the same reference in every case and makes all ten lines read alike, which helps when checking that the list is complete.

Take a source with AccountNumber "1001", AccountPIN null, CostCentreID "CC7", ExternallyVerified null and RequiresCoPayment true. Today Clone gives a new object with "1001", a null PIN, "CC7", null and true, and the new chain gives exactly the same, with the null verification state still distinct from false. If the target of Update already holds AccountPIN "42", that PIN becomes null both before and after, because Update replaces values and does not merge them. The difference shows only with a future property: assigned in Update alone, it is lost by Clone under the present structure, and carried across under the new one.

Null arguments need care, because moving the work could shift where things fail. The constructor currently throws a NullReferenceException when it reads account.AccountNumber, and it will throw the same exception from the same read, one call deeper inside Update. Update itself still reads that property before it assigns anything, so a null source leaves the target as it was. The comments have to follow the new shape: the header should say that only Update lists the fields, the constructor's summary should say where the null failure arises, and the summary on ExternallyVerified can point to the one path that carries its three states.

A test should fill all ten properties with non-default values, run each of the three routes and compare every property, then repeat with null strings and null flags. It should check that Clone returns a different object and that changing the copy leaves the source alone. It is also worth pinning that Update overwrites populated values with nulls, and that a null argument still throws from both the constructor and Update. Walking the public properties by reflection in that test would also catch a property that someone forgets to add to Update, which is the one omission that remains possible.

@@ -1,9 +1,10 @@
 /*
  * Holds one set of account and user credentials, cost-centre details and booking flags, with three
  * ways to copy them: a copy constructor, Clone for a new detached instance, and Update to
- * overwrite an existing instance in place. All three copy the same ten fields, so a new field must
- * be added to each of them or copies will silently drop it. Strings go through ?.Clone(), which
- * keeps null fields null; string.Clone returns the same immutable instance.
+ * overwrite an existing instance in place. Only Update lists the ten fields: Clone goes through the
+ * copy constructor, which goes through Update, so a new field must be added there and nowhere else.
+ * Strings are assigned directly; they are immutable, so sharing the instance is safe, and null
+ * fields stay null.
  */
 using System;
 
@@ -20,8 +21,8 @@
         public bool OrderNumberRequired { get; set; }
         public bool AllowFreeFormCostCentre { get; set; }
         /// <summary>
-        /// Nullable, so null stays distinct from false, and every copy path carries all three
-        /// states across unchanged.
+        /// Nullable, so null stays distinct from false. Update, which every copy goes through,
+        /// carries all three states across unchanged.
         /// </summary>
         public bool? ExternallyVerified { get; set; }
         public bool? RequiresCoPayment { get; set; }
@@ -31,21 +32,12 @@
         }
 
         /// <summary>
-        /// Gives the same result as Clone but as a typed constructor. A null argument throws on the
-        /// first field read.
+        /// Gives the same result as Clone but as a typed constructor. The fields are copied by
+        /// Update, where a null argument throws on the first field read.
         /// </summary>
         public AccountDetails(AccountDetails account)
         {
-            AccountNumber = account.AccountNumber?.Clone() as string;
-            AccountPIN = account.AccountPIN?.Clone() as string;
-            UserNumber = account.UserNumber?.Clone() as string;
-            UserPIN = account.UserPIN?.Clone() as string;
-            CostCentreID = account.CostCentreID?.Clone() as string;
-            CostCentreName = account.CostCentreName?.Clone() as string;
-            OrderNumberRequired = account.OrderNumberRequired;
-            AllowFreeFormCostCentre = account.AllowFreeFormCostCentre;
-            ExternallyVerified = account.ExternallyVerified;
-            RequiresCoPayment = account.RequiresCoPayment;
+            Update(account);
         }
 
         /// <summary>
@@ -54,33 +46,22 @@
         /// </summary>
         public object Clone()
         {
-            return new AccountDetails()
-            {
-                AccountNumber = AccountNumber?.Clone() as string,
-                AccountPIN = AccountPIN?.Clone() as string,
-                UserNumber = UserNumber?.Clone() as string,
-                UserPIN = UserPIN?.Clone() as string,
-                CostCentreID = CostCentreID?.Clone() as string,
-                CostCentreName = CostCentreName?.Clone() as string,
-                OrderNumberRequired = OrderNumberRequired,
-                AllowFreeFormCostCentre = AllowFreeFormCostCentre,
-                ExternallyVerified = ExternallyVerified,
-                RequiresCoPayment = RequiresCoPayment
-            };
+            return new AccountDetails(this);
         }
 
         /// <summary>
         /// Overwrites every field of this instance, including with nulls, so the source fully
         /// replaces current values. Existing references to this object see the new values.
+        /// The copy constructor and Clone rely on this method, so it must assign every property.
         /// </summary>
         public void Update(AccountDetails account)
         {
-            AccountNumber = account.AccountNumber?.Clone() as string;
-            AccountPIN = account.AccountPIN?.Clone() as string;
-            UserNumber = account.UserNumber?.Clone() as string;
-            UserPIN = account.UserPIN?.Clone() as string;
-            CostCentreID = account.CostCentreID?.Clone() as string;
-            CostCentreName = account.CostCentreName?.Clone() as string;
+            AccountNumber = account.AccountNumber;
+            AccountPIN = account.AccountPIN;
+            UserNumber = account.UserNumber;
+            UserPIN = account.UserPIN;
+            CostCentreID = account.CostCentreID;
+            CostCentreName = account.CostCentreName;
             OrderNumberRequired = account.OrderNumberRequired;
             AllowFreeFormCostCentre = account.AllowFreeFormCostCentre;
             ExternallyVerified = account.ExternallyVerified;
